Subclasses can set or replace the selected operation, but they cannot withdraw it. Once stored, the operation stays in the requests for good. Because the getter returns an empty string both when nothing is stored and when an empty string is stored, subclasses also cannot tell "no operation chosen" from "operation chosen as empty". I want a way to remove the operation and a way to check whether one is present. Removing a stored operation should mark the selection as changed, just as assigning a new one does.

Today SelOperation is the only access to the Req_Operation entry in apirequests. The getter checks ContainsKey and returns string.Empty when the key is missing. The setter returns early when the stored value equals the new one. Otherwise it sets IsChangeSelect and writes the value. Nothing ever removes the key. A subclass that wants to go back to "no operation" can only assign string.Empty. That leaves an entry holding an empty string, which is probably still sent with the request, and it raises IsChangeSelect even on a fresh model, where SelOperation already read as empty. The getter hides the difference between these two states, so no subclass can branch on it either.

I could make the setter treat null or empty as "remove the entry". That would quietly change what existing callers get: a model that assigns string.Empty today sends an empty ReqOperation, and the server may rely on that. So I leave the setter alone. Instead I add two protected members next to it. HasOperation reports whether the key is present, and an entry holding an empty string still counts as present. ClearOperation removes the entry. These are pure additions, so mdlforwinsiteconfig and the other subclasses, which only override initapidata and call base.initapidata(), keep compiling and behaving as they do now.

ClearOperation follows the same rule as the setter for the change flag. If no entry is stored, it returns without touching IsChangeSelect, the way assigning an identical value is a no-op. If an entry is stored, it sets IsChangeSelect and removes the key. The removal uses Remove on apirequests. That collection is used through ContainsKey and its indexer, so it is probably a Dictionary<string, string>, where Remove is available. I set the flag before removing, which mirrors the order the setter uses.

Some examples. On a fresh model, HasOperation is false and SelOperation is "". Calling ClearOperation there changes nothing and leaves IsChangeSelect as it was. By contrast, assigning "" today sets the flag and stores an empty entry, after which HasOperation would be true. After SelOperation = "A", HasOperation is true. ClearOperation then sets IsChangeSelect, removes the key, and leaves HasOperation false with SelOperation reading "". Calling ClearOperation a second time is a no-op. Assigning "A" again afterwards raises the flag once more, because the key is missing, which is exactly what the setter already does for a first assignment.

A test should pin down four things: clearing an absent operation leaves IsChangeSelect unchanged; clearing a present one raises it and drops the key; HasOperation is true for a stored empty string; and a later assignment after clearing is treated as a change. The file header describes how SelOperation handles the flag, so I extend it to mention clearing as well. That keeps the summary accurate.

@@ -1,8 +1,10 @@
 /*
  * A common base for models built on mdlxml. It adds the request entry for the operation, the names
  * of the response items and the API endpoint. SelOperation keeps the operation in apirequests
- * under Req_Operation and sets IsChangeSelect only when the stored value actually changes, while
- * initapidata sets apiurl after the base initialization has run.
+ * under Req_Operation and sets IsChangeSelect only when the stored value actually changes.
+ * HasOperation tells whether an operation is stored at all, and ClearOperation withdraws it,
+ * raising IsChangeSelect only when an entry was actually removed. initapidata sets apiurl after
+ * the base initialization has run.
  */
 using PrivateSolution3.Utility;
 
@@ -49,6 +51,33 @@
                 this.IsChangeSelect = true;
                 this.apirequests[Req_Operation] = value;
             }
+        }
+
+        /// <summary>
+        /// 操作が設定されているか
+        /// </summary>
+        protected bool HasOperation
+        {
+            get
+            {
+                // True whenever an entry is stored, even one holding an empty string, which
+                // SelOperation cannot tell apart from no entry at all.
+                return this.apirequests.ContainsKey(Req_Operation);
+            }
+        }
+
+        /// <summary>
+        /// 操作の解除
+        /// </summary>
+        protected void ClearOperation()
+        {
+            // Clearing when nothing is stored is a no-op that leaves IsChangeSelect untouched;
+            // removing a stored operation raises the flag just like assigning a new value.
+            if (!this.apirequests.ContainsKey(Req_Operation))
+                return;
+
+            this.IsChangeSelect = true;
+            this.apirequests.Remove(Req_Operation);
         }
 
         #endregion
